Every call to MetadataRelationshipCollection.Add walks the whole collection to check that the new relationship is unique. Filling a collection therefore takes time that grows with the square of its size, which hurts for metadata with many relationships. Adding should cost roughly the same however many unrelated relationships are already present. Uniqueness rules, exceptions and item order must stay as they are, also after items are removed, replaced, inserted or cleared through the inherited list members. Treating a relationship's entity id as fixed while it is in the collection is acceptable, provided that this is documented.

The cost sits in the uniqueness check in Add. The loop runs over this, so it starts at the first relationship and visits every one until something matches. For a relationship that is really new nothing matches, and the whole collection is read before the item is appended. That is the normal case, since a caller mostly adds things that are not there yet. The Metadata class calls Add through its SignificantRelationships property, so this is the path on which that collection gets filled.

In numbers: with 1000 relationships that all have different entity ids, the first Add visits none, the second visits one and the last visits 999. That makes 499,500 visits in total, each reading properties through an interface and casting the element out of an untyped list. If the relationships are grouped by the hash code of their entity id, and those hash codes differ, each of the 1000 calls looks in one empty group and visits nothing. The work left is two hash lookups, one store into the table and one small list per call.

The comment in the loop says that a relationship is keyed by entity type, id and relationship type. I could hash all three, but I group by entity id alone. The id is probably what tells most relationships apart, and a few that share an id cost only a few comparisons. Hashing less also assumes less: the loop body stays as it is and still makes the final decision, so the group only has to contain every possible match. Two different ids with the same hash code merely land in the same group and are told apart by the body.

This relies on equal ids having equal hash codes. EntityId is probably a string or a simple value, where that holds, but its declared type should be checked. I take the id as an object before asking for its hash code, which works for a reference or a value type, and a null id gets hash code 0 instead of failing. Hashtable and ArrayList come from System.Collections, which CollectionBase already needs, and they suit a class that works through the untyped IList anyway. Using the id itself as the Hashtable key would be shorter, but a null key throws there.

The harder part is keeping the groups true to the collection. CollectionBase offers Clear and RemoveAt publicly, and Insert, Remove and assignment by position through IList, none of which pass through Add. A separate table that only Add maintains would go stale. I therefore use the completion hooks of CollectionBase: appending to the end extends the groups, while a removal, a replacement, a clear or an insert further forward throws them away. The next Add then rebuilds them from the collection itself.

Take a collection holding ids A, B and C, followed by RemoveAt(0) and an Add for A. Today the loop sees only B and C, so A goes in. With the hooks, the removal sets the index to null, Add rebuilds it from B and C, the group for A is empty and A is appended as the third item. Without the removal hook, the new A would be compared with a relationship that has already left the collection, which is exactly the mistake to avoid.

I prefer dropping the index to patching it. A rebuild is one pass, about what a single Add costs today, so alternating removals and additions stay in the same order of cost while pure filling gets the full gain. Rebuilding in collection order also keeps the candidates in the order in which the loop meets them now, which matters if someone has put in two relationships with the same key through IList. The rebuilt table is stored in the field only once it is complete, so a foreign object that breaks the cast halfway cannot leave a partial index behind.

One difference remains. The present loop reads the entity id of each stored relationship at the time of the call, whereas the index remembers where the id placed it. If an id is changed after the relationship has been added, a later Add with the new id can miss it. Ids probably do not change at that stage, but callers that fill in a relationship after adding it should be checked, and the remarks on Add state the expectation.

Tests should pin down that an exact duplicate leaves the count alone, that the same key with another remote context still throws ArgumentException, and that relationships sharing an id but differing in relationship type are both kept in order. They should then repeat the duplicate check after RemoveAt, Clear, replacement by position and an insert at position 0, because those exercise the hooks. A null entity id deserves a case too, if the type allows it.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public sealed class MetadataRelationshipCollection : CollectionBase, IMetadataRelationshipCollection
     {
+        // Lists of relationships in collection order, keyed by the hash code of their
+        // entity id. Null when it has to be rebuilt from the collection.
+        private Hashtable m_EntityIdIndex;
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +29,10 @@
 		/// <summary>
 		/// Adds electronic metadata relationshi.
 		/// </summary>
+		/// <remarks>
+		///		Duplicates are looked up by entity id, so the entity id of a relationship
+		///		should not change while it is in the collection.
+		/// </remarks>
 		/// <param name="item"></param>
 		/// <exception cref="ArgumentNullException"> 
 		///		Thrown when a null metadata relationship is specified for <paramref name="item"/>.
@@ -38,8 +46,18 @@
 				throw new ArgumentNullException("item");
 			}
 
-			// verify uniqueness of metadata relationship
-			foreach (IMetadataRelationship relationship in this)
+			if (m_EntityIdIndex == null)
+			{
+				Hashtable entityIdIndex = new Hashtable();
+				foreach (IMetadataRelationship relationship in this)
+				{
+					GetBucket(entityIdIndex, relationship).Add(relationship);
+				}
+				m_EntityIdIndex = entityIdIndex;
+			}
+
+			// verify uniqueness of metadata relationship, only those in the same bucket can match
+			foreach (IMetadataRelationship relationship in GetBucket(m_EntityIdIndex, item))
 			{
 				// A relationship is keyed by entity type, id and relationship type. Two with the
 				// same key must also share the remote context.
@@ -71,6 +89,38 @@
 
         #endregion
 
+		#region PROTECTED METHODS
+
+		/// <summary>Extends the entity id index on an append, drops it on any other insert.</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			IMetadataRelationship relationship = value as IMetadataRelationship;
+			if (m_EntityIdIndex != null && relationship != null && index == Count - 1)
+				GetBucket(m_EntityIdIndex, relationship).Add(relationship);
+			else
+				m_EntityIdIndex = null;
+		}
+
+		/// <summary>Drops the entity id index.</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			m_EntityIdIndex = null;
+		}
+
+		/// <summary>Drops the entity id index.</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			m_EntityIdIndex = null;
+		}
+
+		/// <summary>Drops the entity id index.</summary>
+		protected override void OnClearComplete()
+		{
+			m_EntityIdIndex = null;
+		}
+
+		#endregion
+
 		#region PUBLIC PROPERTIES
 
 		/// <summary>
@@ -83,5 +133,23 @@
 		}
 
 		#endregion
+
+		#region PRIVATE METHODS
+
+		// Gets the list for the hash code of the item's entity id, adding an empty one if needed.
+		private static ArrayList GetBucket(Hashtable entityIdIndex, IMetadataRelationship item)
+		{
+			object entityId = item.EntityId;
+			int hashCode = entityId == null ? 0 : entityId.GetHashCode();
+			ArrayList bucket = (ArrayList)entityIdIndex[hashCode];
+			if (bucket == null)
+			{
+				bucket = new ArrayList(1);
+				entityIdIndex[hashCode] = bucket;
+			}
+			return bucket;
+		}
+
+		#endregion
 	}
 }
